When several experience changes reach the feeding panel for the same spot in quick succession, their number bubbles are all placed at exactly the same point and cover one another, so the player cannot read the separate amounts. Weight changes have the same problem. Bubbles of one kind that arrive close together at one spot should appear one above another, up to a sensible number of levels, after which the oldest level is used again. A lone bubble must appear exactly where it does today, and experience and weight bubbles must still stay clear of each other.

The panel turns each experience or weight message into a number bubble. ShowBubbleExp and ShowBubbleWeight do the same work: they take an int amount and a Vector3 from the payload, instance a view, parent it, set the number, and place it at the reported point plus a fixed offset. That offset is (1.2, 0.3, 0) for experience and (1.2, 0.45, 0) for weight.

The fixed offset is the cause of the problem. The existing comment says that the two heights differ so that an experience bubble and a weight bubble do not overlap, and for one of each that works. Nothing separates two bubbles of the same kind, though. Neither handler remembers what it has just shown, so a second message for the same point gives the same position.

Take a reported point of (2, 1, 0) and two experience messages in one frame, with amounts 5 and 8. Today both bubbles are placed from the world point (3.2, 1.3, 0), so the 8 lies exactly on the 5. Two weight messages there both use (3.2, 1.45, 0). The player sees a smear or only the top number, although the amounts are the whole purpose of these bubbles.

What I want is a small memory of which heights are in use near a point. Each kind of bubble gets rows: row 0 is the height used today, and each further row is 0.3 higher. A new bubble takes the lowest row that no recent bubble of its kind holds at that spot. In the example, the 5 stays at (3.2, 1.3, 0) and the 8 goes to (3.2, 1.6, 0).

The row height of 0.3 is chosen against the present gap between the kinds, which is 0.15. Experience rows fall at 0.3, 0.6, 0.9 and 1.2, and weight rows at 0.45, 0.75, 1.05 and 1.35. The two sequences interleave, so every neighbouring pair keeps the 0.15 spacing that the present comment already relies on. A smaller step of 0.15 would put the second experience bubble on top of the first weight bubble.

Adding the amounts into one live bubble is an alternative, and I decide against it. It would mean holding a reference to a view that comes from ViewFactory and may already be finished or reused by the time the next message arrives, and it would hide the separate gains. Queuing bubbles to play one after another also separates them, but it delays feedback and needs something to drive the queue over time. Choosing a row at the moment of the message needs neither.

The widget has to decide how long a row stays taken. ViewBubbleNumber runs its own show after StartShow, and I have no completion callback here to rely on, so I use a hold time of one second measured with Time.time. That figure is an estimate and still has to be checked against the real length of the bubble animation. If it is too short, a late bubble can still touch an old one; if it is too long, a bubble only sits a little higher than it needs to.

How the bubble moves after StartShow matters as well. If it drifts upwards, bubbles that start together keep their spacing, and that burst is the main case. One that starts noticeably later in a higher row could meet an earlier one rising into it, so this should be looked at in the running game. The height, hold time and row count are named constants in one place, so tuning them is cheap.

The stack needs a ceiling, or a long burst would climb off the screen. I use four rows. When all four are held, the new bubble takes the row of the oldest holder. For ties within one frame I cannot compare times, because every holder then has the same release time and a sixth bubble would land on the fifth. Keeping the records in order of arrival solves this: the oldest is simply the first match, and a reused row goes to the end. The fifth bubble in a burst takes row 0 and the sixth takes row 1.

That ordering also makes expiry simple. The hold time is the same for all records and the clock never runs backwards, so release times rise through the list and expired records can be taken off the front until a live one is met. The list therefore stays short without any per-frame work. If bubbles come at 0, 0.5 and 1.2 seconds, the first holds row 0 until 1.0 and the second holds row 1 until 1.5, so the third goes back to row 0.

Two messages for the same creature may not carry bit-identical vectors, so exact equality is too strict. I treat points within 0.1 world units as the same spot, which is less than the 0.15 that already counts as enough separation. Points further apart than that do not share rows, and I expect the holes on the farm map to be much further apart, though their spacing should be confirmed.

Because the two handlers differ only in the view path and the base height, I put the row logic in one shared routine and let both handlers call it with their own pair of values. Writing it twice would invite the two to drift apart. The view path also serves as the kind when rows are matched, so experience and weight never take rows from each other. The handlers keep their names and signatures, the payload is read with the same casts, and zero still counts as an addition. The widget is opened through UIManager with a null argument, and nothing about that changes.

I do not clear the row records when the widget is disabled. The bubbles are parented under UIRoot and not under this widget, so they can probably outlive a quick close and reopen. Records that simply expire by time describe that situation better than an empty list would, and they cost almost nothing to keep.

A test should pin down that a lone experience bubble at (2, 1, 0) is still placed from (3.2, 1.3, 0) and a lone weight bubble from (3.2, 1.45, 0). It should also cover two of one kind in one frame taking rows 0 and 1, one of each kind both taking row 0, six in one frame taking rows 0, 1, 2, 3, 0 and 1, and a bubble after the hold time returning to row 0. Two messages at clearly different points should both take row 0.

@@ -5,7 +5,8 @@
  * messages and listens to the farm module's feed-response event. A feed selection stores its item
  * ID in m_feedItemID, which the quantity window and the success animation both read later, so a
  * selection has to come before either. Experience and weight changes spawn pooled number bubbles
- * near the reported world position.
+ * near the reported world position. Bubbles of one kind that arrive close together at one spot are
+ * stacked in rows, so that each number can be read.
  */
 using SysaRix;
 using ElmeTia.Farm;
@@ -26,16 +27,55 @@
 {
     public class UIWidgetFeedMonster : UIWidget
     {
+        #region Type
+        /// <summary>
+        /// A row above a world point, held for a short time by one number bubble.
+        /// </summary>
+        class BubbleRow
+        {
+            public string ViewPath;
+            public Vector3 WorldPos;
+            public int Row;
+            public float FreeTime;
+
+            public bool IsSameSpot(string viewPath, Vector3 worldPos)
+            {
+                return ViewPath == viewPath
+                    && (WorldPos - worldPos).sqrMagnitude <= BubbleSameSpotDistance * BubbleSameSpotDistance;
+            }
+        }
+        #endregion
+
         #region Property
         [SerializeField]
         List<ViewFeedEntity> m_vFEs;
         [SerializeField]
         ViewFeedAnim m_vFeedAnim;
 
+        const string BubbleViewExp = "UI/Farm/ViewLib/ViewBubbleNumber_FarmExp";
+        const string BubbleViewWeight = "UI/Farm/ViewLib/ViewBubbleNumber_FarmWeight";
+        const float BubbleSideOffset = 1.2f;
+        // Heights of row 0. The row height is twice the gap between them, so the rows of the two
+        // kinds interleave and never share a height.
+        const float BubbleHeightExp = 0.3f;
+        const float BubbleHeightWeight = 0.45f;
+        const float BubbleRowHeight = 0.3f;
+        const int BubbleRowCount = 4;
+        // Seconds for which a bubble keeps its row.
+        const float BubbleRowHoldTime = 1f;
+        // World points at most this far apart share one stack of rows.
+        const float BubbleSameSpotDistance = 0.1f;
+
         /// <summary>
         /// Stays -1 until the first MSG_FeedSelect arrives; later selections overwrite it.
         /// </summary>
         int m_feedItemID = -1;
+
+        /// <summary>
+        /// Rows taken by recent bubbles, oldest first. The hold time is the same for all of them, so
+        /// FreeTime never decreases along the list.
+        /// </summary>
+        readonly List<BubbleRow> m_bubbleRows = new List<BubbleRow>();
         #endregion
 
         #region Method
@@ -112,38 +152,86 @@
 
         void ShowBubbleExp(params object[] args)
         {
+            ShowBubble(BubbleViewExp, BubbleHeightExp, args);
+        }
+
+        void ShowBubbleWeight(params object[] args)
+        {
+            ShowBubble(BubbleViewWeight, BubbleHeightWeight, args);
+        }
+
+        /// <summary>
+        /// The payload is args[0], an int amount, and args[1], a Vector3 world position; other types
+        /// make the casts throw.
+        /// </summary>
+        void ShowBubble(string viewPath, float baseHeight, object[] args)
+        {
             int bubbleNum = (int)args[0];
             // Zero counts with the positive values, so isShowAdd is true for 0 as well.
             bool isShowAdd = (bubbleNum >= 0) ? true : false;
             var BubbleWorldPos = (Vector3)args[1];
             GameObject bubbleGO = ViewFactory.InstanceView(
-                "UI/Farm/ViewLib/ViewBubbleNumber_FarmExp", "UI/Farm/ViewLib/ViewBubbleNumber_FarmExp");
+                viewPath, viewPath);
             SysaRix.EG_Unity.UI.UIRoot.AddChildDycLowLayer(bubbleGO.transform);
             // Scale is reset after parenting, so the bubble's size does not depend on the scale it
             // was created or pooled with.
             bubbleGO.transform.localScale = Vector3.one;
             bubbleGO.GetComponent<ViewBubbleNumber>().SetNumber(bubbleNum, isShowAdd);
             // The bubble is offset from the world point, then placed at that point as the UI camera
-            // sees it. Weight uses y 0.45 against 0.3 for experience, so the two bubbles do not
-            // overlap.
-            bubbleGO.transform.position = ElmeTia.Utils.UGUIUtils.MainWorldPosToUICamWorldPos(BubbleWorldPos + new Vector3(1.2f, 0.3f, 0));
+            // sees it. The base height keeps experience and weight apart, and the row keeps apart
+            // bubbles of the same kind.
+            int row = TakeBubbleRow(viewPath, BubbleWorldPos);
+            var offset = new Vector3(BubbleSideOffset, baseHeight + row * BubbleRowHeight, 0);
+            bubbleGO.transform.position = ElmeTia.Utils.UGUIUtils.MainWorldPosToUICamWorldPos(BubbleWorldPos + offset);
             bubbleGO.GetComponent<ViewBubbleNumber>().StartShow();
         }
 
-        void ShowBubbleWeight(params object[] args)
-        {
-            // The payload is args[0], an int amount, and args[1], a Vector3 world position; other
-            // types make the casts throw.
-            int bubbleNum = (int)args[0];
-            bool isShowAdd = (bubbleNum >= 0) ? true : false;
-            var BubbleWorldPos = (Vector3)args[1];
-            GameObject bubbleGO = ViewFactory.InstanceView(
-                "UI/Farm/ViewLib/ViewBubbleNumber_FarmWeight", "UI/Farm/ViewLib/ViewBubbleNumber_FarmWeight");
-            SysaRix.EG_Unity.UI.UIRoot.AddChildDycLowLayer(bubbleGO.transform);
-            bubbleGO.transform.localScale = Vector3.one;
-            bubbleGO.GetComponent<ViewBubbleNumber>().SetNumber(bubbleNum, isShowAdd);
-            bubbleGO.transform.position = ElmeTia.Utils.UGUIUtils.MainWorldPosToUICamWorldPos(BubbleWorldPos + new Vector3(1.2f, 0.45f, 0));
-            bubbleGO.GetComponent<ViewBubbleNumber>().StartShow();
+        /// <summary>
+        /// Takes the lowest free row for a bubble of this kind at this spot. When every row is held,
+        /// the row of the oldest bubble there is used again.
+        /// </summary>
+        int TakeBubbleRow(string viewPath, Vector3 worldPos)
+        {
+            float now = Time.time;
+            while (m_bubbleRows.Count > 0 && m_bubbleRows[0].FreeTime <= now)
+            {
+                m_bubbleRows.RemoveAt(0);
+            }
+
+            BubbleRow oldest = null;
+            bool[] heldRows = new bool[BubbleRowCount];
+            for (int i = 0; i < m_bubbleRows.Count; i++)
+            {
+                if (!m_bubbleRows[i].IsSameSpot(viewPath, worldPos))
+                {
+                    continue;
+                }
+                if (null == oldest)
+                {
+                    oldest = m_bubbleRows[i];
+                }
+                heldRows[m_bubbleRows[i].Row] = true;
+            }
+
+            int row = 0;
+            while (row < BubbleRowCount && heldRows[row])
+            {
+                row++;
+            }
+            if (row >= BubbleRowCount)
+            {
+                // The record is added again at the end below, so the next bubble of the same burst
+                // takes the next oldest row.
+                row = oldest.Row;
+                m_bubbleRows.Remove(oldest);
+            }
+            m_bubbleRows.Add(new BubbleRow() {
+                ViewPath = viewPath,
+                WorldPos = worldPos,
+                Row = row,
+                FreeTime = now + BubbleRowHoldTime
+            });
+            return row;
         }
 
         void OnFeedSelect(params object[] args)
